When a challenge reaches its target while nothing is subscribed to the completion event, the player never hears about it. The score is stored, the completion flag is set and the game saves, but no notification is raised and the completion sound is skipped. The name-based overloads then ignore that challenge for good, so the moment is lost. This can happen during loading or on screens where the notifier is not yet listening. Completions reached with no listener should be held and delivered, in order and with the sound, to the first listener that subscribes.

Today the completion branch of SetScore(int, int) does three things once the clamped score equals requiredScore. It sets the name-keyed flag in challengesCompleted to true. It invokes challengeCompleted and plays the sound only when challengeCompleted is not null. It then calls SaveDataInterface.Save(). The comment there even says the sound is played only when a listener is attached. If no handler is subscribed at that instant, the completion is written to the save data and recorded in the flag, and nothing else happens.

That is a dead end rather than a delay. Once the flag is true, the name-based AddScore and SetScore return straight away for that display name. Every call site I know of uses the name-based SetScore, including the bike, the in-game UI and the store, so nothing ever raises the event for that challenge again. The notifier subscribes with a plain += to the static event, probably when its scene object comes alive. A challenge completed before then, or while that object is gone, is never announced.

The fix I want is to hold the completion instead of discarding it. A subscriber arriving later should then receive it as if it had just happened. To know when someone arrives, the event needs explicit add and remove accessors over a private static backing delegate. The notifier's += line still compiles against a custom event, so callers do not change. Inside the class, the event name can then only appear on the left of += and -=. The single place that invokes or null-checks challengeCompleted is the completion branch I am rewriting anyway, and it will use the backing delegate instead.

I considered two other places to catch up on missed completions and rejected both. One is the next SetScore call. That would tie delivery to unrelated gameplay and could fire long after the listener is ready. The other is re-announcing every complete challenge on Load. That would announce old achievements on every start-up. Delivering from the add accessor fires exactly when a listener becomes able to show something, and only for completions that really went unheard.

The held completions live in a static list of challenge ids. I keep ids rather than ChallengeEntry references because Init clears and rebuilds the challenges table, and an id can be looked up again at delivery time. The list keeps completion order, so a listener that shows notifications one after another shows them in the order the player earned them. Queuing skips an id already in the list. SetScore(int, int) can lower a completed score and later complete it again, and I do not want two announcements for one unheard completion.

Delivery happens in an instance method, because IsComplete, GetScore and the challengeComplete clip are all instance members. The add accessor first adds the handler to the backing delegate. Only if the list is non-empty does it fetch instance and call the delivery method. A subscription with nothing held therefore behaves exactly as before and does not touch the singleton. Something must already have called SetScore through instance to put an id in the list, so the singleton probably exists by then. I still check it against null before using it.

Inside delivery I copy the list and clear it before invoking anything. A handler might complete another challenge, which with a listener present goes straight through the immediate path. A handler might also subscribe a second listener, which re-enters the add accessor and finds the list empty. Either way, nothing changes under the loop. For each id I read the backing delegate again. If every listener unsubscribed partway through, I put the remaining ids back in the list for the next subscriber instead of dropping them.

Each held id is checked again with IsComplete before delivery. That covers a score pushed back below requiredScore through the id-based SetScore after it was queued. It also covers an id that vanished when Init rebuilt the table, since IsComplete returns false for unknown ids. Such entries are dropped silently. Announcing a challenge that is no longer complete would be wrong, and there is nothing to show for an id with no entry.

The sound moves into a small PlayCompletionSound method with the same checks and volume: challengeComplete not null, MUISounds.instance not null, and 0.7f. The immediate path calls it right after invoking the handlers, as today. During delivery it plays once after the whole batch, and only if at least one entry was actually handed over. Three chimes stacked on the same frame would sound like one loud chime anyway. A batch in which every entry was dropped should stay silent.

Take a challenge with requiredScore 3 that reaches 3 while nothing is subscribed. Under the present lines, challengeSaveDataDict gets 3, the flag becomes true, the game saves, and no event or sound follows, ever. Under the new lines the same three state changes happen, and the id also joins the held list. When the notifier later subscribes, its handler receives that challenge's entry and the completion sound plays once. If two challenges were held, the handler is called twice, in completion order, followed by one sound.

With a listener already subscribed, nothing a caller notices changes. The completion branch still sets the flag, invokes the handlers, plays the sound under the same conditions and then saves, in that order. The progress path and challengeUpdated are untouched, as are the early return for an unchanged score and the clamp. The sound test that sets "Tourist" to 1000 probably subscribes a listener or checks only the immediate path. If it runs with no listener, it still gets no sound at that moment, exactly as today.

Two save-data paths also need to know about the held list. AddDefaults replaces the scores with an empty dictionary, so nothing can be complete afterwards, and it clears the list outright. Load replaces the whole dictionary with the saved one. After refreshing the flags, it drops any held id that the loaded scores do not show as complete. A completion that the loaded data still backs survives and is announced later. One that only existed in the discarded scores does not leak into the new state. Delivery would filter these out anyway, but pruning at load keeps the list honest.

The held list is deliberately not saved. Persisting it would mean a new entry under SAVE_DATA_KEY or a new key, and the stored format is something saved games rely on. A completion that is never heard before the game quits stays unannounced, which is no worse than today. The comments that describe the old behaviour need fixing too. That means the file header, the remark about the sound in SetScore, and the Load comment, which should mention the pruning.

A test should pin down the main cases. First, completing a challenge with no subscriber and then subscribing calls the handler once with that entry. Second, two held completions arrive in completion order. Third, subscribing a second handler afterwards delivers nothing more. Fourth, a held id whose score was set back below requiredScore through SetScore(int, int) is not delivered. Fifth, AddDefaults empties the list, so a later subscription receives nothing. Existing tests that subscribe before scoring should pass unchanged.

@@ -3,7 +3,10 @@
  * display name. Init builds the id and name tables from the loaded challenge JSON, and nothing is
  * scored until it finishes. Load then restores scores from the save dictionary and recomputes the
  * flags. AddScore and SetScore clamp and store a score, then raise challengeUpdated on progress,
- * or raise challengeCompleted and save once the target is reached. The name-based overloads do
+ * or raise challengeCompleted and save once the target is reached. A completion reached while
+ * nothing listens to challengeCompleted is held, and delivered with the completion sound to the
+ * first listener that subscribes, provided the challenge is still complete by then. The
+ * name-based overloads do
  * nothing for challenges already flagged complete, and Save writes the scores back under the
  * ChallengeData key as a string-keyed Hashtable.
  */
@@ -31,11 +34,37 @@
 	/// before doing any work.
 	/// </summary>
 	static Dictionary<string, bool> challengesCompleted = new Dictionary<string, bool>();
+	/// <summary>
+	/// Ids of challenges completed while nothing listened to challengeCompleted, in completion
+	/// order. They are handed to the first listener that subscribes and are never saved.
+	/// </summary>
+	static List<int> pendingCompletionIds = new List<int>();
 	public delegate void ChallengeCompleted(ChallengeEntry entry);
 	public delegate void ChallengeUpdated(ChallengeEntry entry, int score);
 
+	static ChallengeCompleted challengeCompletedHandlers;
+
 	public static event ChallengeUpdated challengeUpdated;
-	public static event ChallengeCompleted challengeCompleted;
+	public static event ChallengeCompleted challengeCompleted
+	{
+		add
+		{
+			challengeCompletedHandlers += value;
+			// Completions that happened with nobody listening are delivered to the new listener.
+			if (pendingCompletionIds.Count > 0)
+			{
+				ChallengeManager manager = instance;
+				if (manager != null)
+				{
+					manager.DeliverPendingCompletions();
+				}
+			}
+		}
+		remove
+		{
+			challengeCompletedHandlers -= value;
+		}
+	}
 
 	public static ChallengeManager instance
 	{
@@ -144,16 +173,18 @@
 
 		if (score == challenges[id].requiredScore)
 		{
-			// The sound is played only when a listener is attached; the flag and the save happen
+			// With a listener attached the event and the sound happen now; otherwise the
+			// completion is held until a listener subscribes. The flag and the save happen
 			// either way.
 			challengesCompleted[challenges[id].displayName] = true;
-			if (challengeCompleted != null)
-			{
-				challengeCompleted(challenges[id]);
-				if (challengeComplete != null && MUISounds.instance != null)
-				{
-					MUISounds.instance.PlayUISound(challengeComplete, 0.7f);
-				}
+			if (challengeCompletedHandlers != null)
+			{
+				challengeCompletedHandlers(challenges[id]);
+				PlayCompletionSound();
+			}
+			else
+			{
+				QueueCompletion(id);
 			}
 			SaveDataInterface.Save();
 		}
@@ -182,9 +213,71 @@
 		return challengesNames[displayName];
 	}
 
+	/// <summary>
+	/// Holds a completion for later delivery. An id that is already held is not added twice.
+	/// </summary>
+	static void QueueCompletion(int id)
+	{
+		if (!pendingCompletionIds.Contains(id))
+		{
+			pendingCompletionIds.Add(id);
+		}
+	}
+
+	/// <summary>
+	/// Hands every held completion to the current listeners in the order the challenges were
+	/// completed. A challenge that is no longer complete, or no longer in the table, is dropped.
+	/// </summary>
+	void DeliverPendingCompletions()
+	{
+		if (challengeCompletedHandlers == null || pendingCompletionIds.Count == 0)
+		{
+			return;
+		}
+
+		// Work on a copy so a listener that completes or subscribes during delivery does not
+		// change the list being walked.
+		List<int> ids = new List<int>(pendingCompletionIds);
+		pendingCompletionIds.Clear();
+
+		bool delivered = false;
+		for (int i=0; i<ids.Count; ++i)
+		{
+			ChallengeCompleted handlers = challengeCompletedHandlers;
+			if (handlers == null)
+			{
+				// Every listener unsubscribed during delivery; hold the rest for the next one.
+				QueueCompletion(ids[i]);
+				continue;
+			}
+			if (!IsComplete(ids[i]))
+			{
+				continue;
+			}
+			handlers(challenges[ids[i]]);
+			delivered = true;
+		}
+
+		// One sound for the whole batch, and none if nothing was handed over.
+		if (delivered)
+		{
+			PlayCompletionSound();
+		}
+	}
+
+	void PlayCompletionSound()
+	{
+		if (challengeComplete != null && MUISounds.instance != null)
+		{
+			MUISounds.instance.PlayUISound(challengeComplete, 0.7f);
+		}
+	}
+
 	public override void AddDefaults()
 	{
 		challengeSaveDataDict = new Dictionary<int, int>() ;
+		// With every score reset nothing can be complete, so no held completion survives.
+		pendingCompletionIds.Clear();
 		AddDictionaryValue(SAVE_DATA_KEY, ConvertToHashtable(challengeSaveDataDict));
 	}
 
@@ -197,12 +290,13 @@
 	{
 		// Load replaces the whole dictionary and then refreshes the name-keyed flags. It must
 		// follow Init for those flags to reflect saved scores, because IsComplete returns false
-		// before then.
+		// before then. Held completions that the loaded scores do not support are dropped.
 		challengeSaveDataDict = ConvertToDictionary((Hashtable)GetDictionaryValue(SAVE_DATA_KEY));
 		foreach (KeyValuePair<int, ChallengeEntry> pair in challenges)
 		{
 			challengesCompleted[pair.Value.displayName] = IsComplete(pair.Key);
 		}
+		pendingCompletionIds.RemoveAll(id => !IsComplete(id));
 	}
 
 	Hashtable ConvertToHashtable(Dictionary<int, int> dictionary)
